The popularity figures of an EBO group cannot be relied on. When a group or an EBO is created with a distance to the source, its popularity is worked out as if that distance were 0. The group's minimum and maximum also start from the value for an empty group, which can linger after EBOs are added. Sorting reads these figures, so groups may be ordered wrongly.

Popularity should be determined with the real distance, and a group containing EBOs should report a range covering only those EBOs. Empty groups, constructor signatures and the exceptions thrown should stay as they are.

There are two separate faults here, and both end up in the same three numbers: MinPopulariteit and MaxPopulariteit on the group, and Populariteit on the single EBO. One is about when the distance becomes known, the other is about where the range starts. I want to treat them together, because repairing only one still leaves the numbers able to contradict each other.

The first fault is construction order. The three-argument EBOVerzInfo constructor chains to the two-argument one, which sets AfstandTotBron to 0 and then asks ZoekController for the minimum and maximum. Only after that does the outer body store the real distance. Whatever ZoekController looks at on the group in that moment, it sees distance 0. The existing comment on that constructor even says so.

EBOInfo repeats the pattern. Its five-argument constructor chains to the four-argument one, which computes Populariteit and sets the distance to 0, and only then stores the distance that was passed in. The comment there claims the popularity is computed after all fields are set, which is not true for an EBO created with a distance. Since Add always uses the five-argument form, every EBO that enters a group goes through this path.

Add then makes the mismatch worse. It does not read Populariteit from the new entry but calls GeefPopulariteitEBOInfo a second time, when the distance has been filled in. So the EBO carries a number worked out at distance 0 while the group's range is widened with a number worked out at the real distance. I assume the popularity calculation takes the distance into account in at least some cases; that still has to be checked in ZoekController. If it does not, the reordering changes no values, but it removes a dependence on an object that is only half filled in.

The second fault is the starting point of the range. The constructor takes the minimum and maximum while the list of EBOs is empty, and Add only ever lowers the one and raises the other. Whatever value belongs to an empty group therefore stays in the comparison until Remove or RemoveAt recomputes the range. The result is right only if the minimum for an empty group happens to be at least as high as the lowest real popularity, and the maximum at least as low as the highest. Nothing in Add guarantees that.

To put values on it, suppose ZoekController gives 0 for both ends of an empty group, and two EBOs with popularity 5 and 8 are added. Today the check whether 0 is greater than 5 fails, so MinPopulariteit stays 0, while MaxPopulariteit goes to 5 and then to 8. The group reports 0 to 8 although no EBO has popularity 0. With the new behaviour the first Add sets both ends to 5 and the second raises the maximum, so the group reports 5 to 8.

For the distance, take a group at distance 2 and an EBO whose popularity would be 40 at distance 0 and 10 at distance 2. Today the EBO's Populariteit becomes 40, the second call in Add gives 10, and with the same empty starting value of 0 the group's maximum becomes 10. The group then contains an EBO that is more popular than its own maximum. Afterwards the EBO says 10 and the group says 10 at both ends.

This matters because the numbers are used for ordering: ZoekController reads MinPopulariteit of a group and Populariteit of an EBO when it compares them, and EBOsManager creates its groups with a distance and then fills them through Add. So the affected path is the normal one.

For the constructors I turn the chain around. The form with the most arguments does the real work, and the shorter ones pass 0 for the distance, and null for the company info where the caller gave none. That way the distance is in place before any popularity is requested, for the group and for the EBO alike. The alternative is to keep the present chain and recompute after storing the distance, but then every construction asks twice and the first answer is thrown away. Signatures stay as they are, an empty list still gives the same ArgumentException, and a missing parent still gives the same ArgumentNullException.

In Add I use the Populariteit that the new EBO has just worked out for itself. With the distance now known in time, a second call should yield the same number, and reading the stored value guarantees that the range and the EBO cannot drift apart at that point. One difference is that the number is now obtained just before the EBO joins the list instead of just after. I expect the calculation to look only at the EBO itself, but that is worth confirming.

The starting point I handle by checking whether the new entry is the only one. If so, both ends take its popularity; otherwise the existing widening applies. I considered recomputing the whole group on every Add, which would be the simplest rule to state. It makes filling a group quadratic in the number of EBOs, though, and each step probably involves looking up popularity again. The widening is sound as soon as it starts from a real entry, so I keep it.

Remove and RemoveAt already ask ZoekController for both ends over the whole group, which is right because a removal can narrow the range. They share that pair of calls with the constructor, so I put the pair in one private method. When the last EBO is taken out, the group falls back to the value for an empty group, and the next Add once more sees a single entry and starts afresh. That refill case is why the check is on the count after adding and not on a flag set at construction.

An empty group keeps getting its range from ZoekController. I do not want to invent a value of my own for it, as callers may depend on what is returned now. The one thing that can change is an empty group created at a distance other than 0: ZoekController now sees that distance when it is asked, which is the point of the work. Popularity of a single EBO also remains fixed after construction; a distance changed later does not alter it, and I state that in the comment so nobody expects otherwise.

A test should pin down a few things. A group with popularities 5 and 8 must report exactly 5 and 8, in either order of adding. After every Add, each EBO's Populariteit must lie between the group's minimum and maximum, also for a group at a distance such as 2. Removing the only EBO and adding another with a different popularity must give a range of just the new one. Finally, the three group constructors must still refuse an empty list, and the shorter ones must still leave the distance at 0.

@@ -34,6 +34,11 @@
 
     /// <summary>
     /// De minimale populariteit van de bouwdelen in een EBOVerzInfo
+    /// <remarks>
+    /// Covers only the EBOs in the group as soon as there is at least one. For an empty group it
+    /// is the value that ZoekController gives for a group without EBOs. The same holds for
+    /// MaxPopulariteit.
+    /// </remarks>
     /// </summary>
     public int MinPopulariteit { get; private set; }
     /// <summary>
@@ -52,7 +57,19 @@
     /// Throws ArgumentException for an empty list. A null list throws NullReferenceException at the
     /// Count check.
     /// </summary>
-    public EBOVerzInfo(List<DOInfo> NonKenmerkDOs)
+    public EBOVerzInfo(List<DOInfo> NonKenmerkDOs) : this(NonKenmerkDOs, 0, null)
+    {
+    }
+
+    public EBOVerzInfo(List<DOInfo> NonKenmerkDOs, BedrInfo BedrijfInfo) : this(NonKenmerkDOs, 0, BedrijfInfo)
+    {
+    }
+
+    /// <summary>
+    /// The other constructors end up here. AfstandTotBron is set before the popularity range is
+    /// requested, so ZoekController sees the real distance of the group.
+    /// </summary>
+    public EBOVerzInfo(List<DOInfo> NonKenmerkDOs, Int32 AfstandTotBron, BedrInfo BedrijfInfo)
     {
       if (NonKenmerkDOs.Count < 1)
       {
@@ -60,50 +77,47 @@
       }
 
       mNonKenmerkDOs = new DOList(NonKenmerkDOs);
-      AfstandTotBron = 0;
-      BedrInfo = null;
-
-      // Min and max are computed here while the EBO list is still empty, so Add starts from
-      // whatever ZoekController gives for an empty group.
+      this.AfstandTotBron = AfstandTotBron;
+      BedrInfo = BedrijfInfo;
+
+      // The EBO list is still empty here, so this gives the range of an empty group. The first Add
+      // replaces it.
+      HerberekenPopulariteit();
+    }
+
+    /// <summary>
+    /// Determines the popularity range again over the whole group. Needed whenever the range may
+    /// have become narrower, or when the group has no EBOs.
+    /// </summary>
+    private void HerberekenPopulariteit()
+    {
       MinPopulariteit = ZoekController.GeefMinPopulariteitEBOVerz(this);
       MaxPopulariteit = ZoekController.GeefMaxPopulariteitEBOVerz(this);
     }
 
-    public EBOVerzInfo(List<DOInfo> NonKenmerkDOs, BedrInfo BedrijfInfo)
-    {
-      if (NonKenmerkDOs.Count < 1)
-      {
-        throw new ArgumentException("Te weinig DO's");
-      }
-
-      mNonKenmerkDOs = new DOList(NonKenmerkDOs);
-      AfstandTotBron = 0;
-      BedrInfo = BedrijfInfo;
-
-      MinPopulariteit = ZoekController.GeefMinPopulariteitEBOVerz(this);
-      MaxPopulariteit = ZoekController.GeefMaxPopulariteitEBOVerz(this);
-    }
-
-    /// <summary>
-    /// AfstandTotBron is set after the chained constructor runs, so the min and max computed there
-    /// use 0 as the distance.
-    /// </summary>
-    public EBOVerzInfo(List<DOInfo> NonKenmerkDOs, Int32 AfstandTotBron, BedrInfo BedrijfInfo) : this(NonKenmerkDOs, BedrijfInfo)
-    {
-      this.AfstandTotBron = AfstandTotBron;
-    }
-
     /// <summary>
     /// New EBOs inherit this group's AfstandTotBron, so later changes to the group do not reach
     /// EBOs that were already added.
     /// </summary>
     public void Add(DOInfo KenmerkDO, Guid EBOID, Guid BOID)
     {
-      mEBOs.Add(new EBOVerzInfo.EBOInfo(KenmerkDO, EBOID, BOID, this, AfstandTotBron));
+      EBOVerzInfo.EBOInfo NieuweEBO = new EBOVerzInfo.EBOInfo(KenmerkDO, EBOID, BOID, this, AfstandTotBron);
+      mEBOs.Add(NieuweEBO);
+
+      // Use the value the EBO itself carries, so that it always lies within the range of the group.
+      Int32 Pop = NieuweEBO.Populariteit;
+
+      // The range of an empty group says nothing about its EBOs, so the first EBO sets both ends.
+      // This also applies to a group that was emptied by Remove or RemoveAt.
+      if (mEBOs.Count == 1)
+      {
+        MinPopulariteit = Pop;
+        MaxPopulariteit = Pop;
+        return;
+      }
 
       // Add widens the range from the new entry only. Removal cannot narrow it this way, so Remove
       // and RemoveAt recompute the range over the whole group.
-      Int32 Pop = ZoekController.GeefPopulariteitEBOInfo(mEBOs[mEBOs.Count - 1]);
 
       if (MinPopulariteit > Pop)
       {
@@ -122,8 +136,7 @@
       // argument removes the entries that have no KenmerkDO.
       mEBOs.RemoveAll(delegate(EBOVerzInfo.EBOInfo Info) { return Info.KenmerkDO == KenmerkDO; });
 
-      MinPopulariteit = ZoekController.GeefMinPopulariteitEBOVerz(this);
-      MaxPopulariteit = ZoekController.GeefMaxPopulariteitEBOVerz(this);
+      HerberekenPopulariteit();
     }
 
     public void RemoveAt(Int32 Index)
@@ -135,8 +148,7 @@
 
       mEBOs.RemoveAt(Index);
 
-      MinPopulariteit = ZoekController.GeefMinPopulariteitEBOVerz(this);
-      MaxPopulariteit = ZoekController.GeefMaxPopulariteitEBOVerz(this);
+      HerberekenPopulariteit();
     }
 
     public override string ToString()
@@ -199,6 +211,10 @@
 
       public BOTInfo BOT { get { return mParent.BOT; } }
 
+      /// <summary>
+      /// De populariteit van de EBO, determined once at construction with the AfstandTotBron given
+      /// there. A later change of AfstandTotBron does not alter it.
+      /// </summary>
       public int Populariteit { get; private set; }
 
       /// <summary>
@@ -208,7 +224,11 @@
       /// </summary>
       public int AfstandTotBron { get; set; }
 
-      internal EBOInfo(DOInfo KenmerkDO, Guid EBOID, Guid BOID, EBOVerzInfo Parent)
+      internal EBOInfo(DOInfo KenmerkDO, Guid EBOID, Guid BOID, EBOVerzInfo Parent) : this(KenmerkDO, EBOID, BOID, Parent, 0)
+      {
+      }
+
+      internal EBOInfo(DOInfo KenmerkDO, Guid EBOID, Guid BOID, EBOVerzInfo Parent, Int32 AfstandTotBron)
       {
         if (Parent == null)
         {
@@ -219,14 +239,11 @@
         mEBOID = EBOID;
         mBOID = BOID;
         mParent = Parent;
-        // Populariteit is computed once, at construction, after all fields are set.
+        this.AfstandTotBron = AfstandTotBron;
+
+        // Populariteit is computed once, at construction. This must stay the last step, because
+        // ZoekController receives this instance and needs all fields, including the distance.
         Populariteit = ZoekController.GeefPopulariteitEBOInfo(this);
-        AfstandTotBron = 0;
-      }
-
-      internal EBOInfo(DOInfo KenmerkDO, Guid EBOID, Guid BOID, EBOVerzInfo Parent, Int32 AfstandTotBron) : this(KenmerkDO, EBOID, BOID, Parent)
-      {
-        this.AfstandTotBron = AfstandTotBron;
       }
 
       /// <summary>
